Once a user has clicked and shift-clicked a few column headers, the sort can only be changed by way of another button. A screen that wants a "reset sorting" command has nothing to call: every sort request needs a button, and that button then stays tracked. Please let callers of SortProcessor drop all column sorts in one call. Afterwards no button should show a direction, and the list should use the order that applies when no column is sorted, meaning the default sort if one is set and the initial sort otherwise. Existing click and shift-click behaviour must not change.

Sorting state lives in two maps, _sortDescriptions from property to direction and _sortButtons from property to button. The only thing that empties both is the branch of Sort that runs without shift, and it does so on the way to installing something else: a few lines later _sortButtons.Add(sortProperty, button) puts the clicked button straight back. So there is no call that ends with both maps empty, and a view model that wants to offer a reset has to go through some button to get anywhere near it.

The closest workaround is to pass Sort a button whose SortDirection is null, without shift. The comment after the branch says a null direction keeps the button tracked and its property watched but adds no sort key. The order would come out right, yet the caller needs a button to hand over, has to blank it first, and leaves a property watched that no longer matters to the order. That is a click in disguise, so I want a proper operation with no button argument.

Take Name clicked ascending and Date shift-clicked descending. _sortDescriptions holds Name with Ascending and Date with Descending, and both buttons are tracked. Today a plain click on Amount with Ascending leaves one description, Amount, blanks the Name and Date buttons, and tracks only the Amount button. That result has to stay exactly the same. With ClearSort, the same starting state ends with zero descriptions, zero tracked buttons, and null on both the Name and Date buttons.

The emptying loop in Sort already does nearly what I need; it merely spares the clicked button through the bu != button test. I move it into DropColumnSorts with a parameter for the button to keep. Sort passes its button, so a repeated click on the same header still leaves that button's direction alone. ClearSort passes null, and since no tracked button is null, every one of them is blanked. Copying the loop into ClearSort would work too, but then two places would have to agree on what an empty state means.

The second half of Sort, starting where it pushes BuildSort() through _sortObservable and disposes propchange, is needed after a clear as well. Emptying the maps alone would change nothing on screen, because subscribers only switch when a comparer is pushed, and the property watch would still follow columns that are no longer sorted. I give that tail its own method, PublishSort, which both Sort and ClearSort call last. It relies on the fields rather than on Sort's locals, so its steps keep their order and Sort sends what it sends today.

One choice deserves spelling out: ClearSort publishes even if nobody has clicked anything. The sorted stream starts with the initial comparer, whereas an empty state gives DefaultSort when one is set, so on an untouched list with a DefaultSort the call does change the order. I prefer that to returning early, because the outcome then depends only on the configuration and not on whether a click came before. Without a DefaultSort the pushed comparer is again the initial one, and the order the user sees should stay put.

The existing callers are not affected. The job view models call Sort with a button, the shift flag and the error service, and that signature is untouched; ApplySort is left alone too. The existing requirement that ApplySort comes first applies equally to the new call, since a comparer pushed through a plain Subject before anyone subscribes is lost. The opening comment credits only Sort with pushing comparers and resort signals, so it has to mention ClearSort as well.

Tests should pin the state after a click plus a shift-click followed by a clear: both buttons report null and the items follow DefaultSort, with a second case where DefaultSort is null and the initial order returns. Another should shift-click a column after a clear and check that only this column is active, which shows nothing stale survived. Finally, a plain click on a third header should still blank the other two and keep its own direction, guarding the loop that Sort now shares.

@@ -1,11 +1,12 @@
 /*
  * Builds a sorted view of a DynamicData change set whose order can be changed at run time by sort
- * buttons. ApplySort starts the sorted stream with the initial comparer, and after that Sort
- * pushes new comparers through SortObservable. Sort also pushes a resort signal whenever an
+ * buttons. ApplySort starts the sorted stream with the initial comparer, and after that Sort and
+ * ClearSort push new comparers through SortObservable. Both also push a resort signal whenever an
  * observed property changes on any item. Sort keeps one shared state: a map from property to
  * direction and a map from property to button. BuildSort turns that state into a chained comparer.
- * A plain click replaces the sort. A shift-click adds to it or updates it. ApplySort must be
- * called before Sort's comparers reach a subscriber.
+ * A plain click replaces the sort. A shift-click adds to it or updates it. ClearSort empties both
+ * maps and returns to the order used when no column is sorted. ApplySort must be called before the
+ * comparers of Sort or ClearSort reach a subscriber.
  */
 using DynamicData.Aggregation;
 using DynamicData;
@@ -90,13 +91,7 @@
                 // Without shift the sort is replaced. Every other tracked button has its direction
                 // cleared, so only the clicked button shows a direction. Example: click A,
                 // shift-click B, then click C, and only C remains.
-                _sortDescriptions.Clear();
-                foreach (var bu in _sortButtons.Values)
-                {
-                    if (bu != button)
-                        bu.SortDirection = null;
-                }
-                _sortButtons.Clear();
+                DropColumnSorts(button);
             }
 
             // A null direction keeps the button tracked and its property watched, but adds no sort
@@ -106,6 +101,40 @@
                 _sortDescriptions.Add(sortProperty, direction);
             }
             _sortButtons.Add(sortProperty, button);
+            PublishSort();
+        }
+
+        /// <summary>
+        /// Drops every column sort made by clicks and blanks the direction of all tracked buttons.
+        /// The order becomes the one BuildSort gives without active columns: DefaultSort when it is
+        /// set, otherwise the initial sort.
+        /// </summary>
+        public void ClearSort()
+        {
+            DropColumnSorts(null);
+            PublishSort();
+        }
+
+        /// <summary>
+        /// Empties the sort state. Every tracked button except <paramref name="keep"/> has its
+        /// direction cleared; null keeps none.
+        /// </summary>
+        private void DropColumnSorts(ISortButton keep)
+        {
+            _sortDescriptions.Clear();
+            foreach (var bu in _sortButtons.Values)
+            {
+                if (bu != keep)
+                    bu.SortDirection = null;
+            }
+            _sortButtons.Clear();
+        }
+
+        /// <summary>
+        /// Pushes the comparer for the current state and rebuilds the property watch to match it.
+        /// </summary>
+        private void PublishSort()
+        {
             _sortObservable.OnNext(this.BuildSort());
 
             propchange?.Dispose();
